Company validation spells out the same "no federal directory link" message three times, each inside a doubly nested check, so rewording it or changing one branch risks the three drifting apart. Make the rule shorter and the text single-sourced, with identical validation results.

InternalValidate takes the errors from the base and then makes three checks, one per company type. Type 0 needs Smo, type 1 needs Tfoms and type 2 needs Mo. Each check is an outer if on CompanyType.Value wrapping an inner if on the link, with nothing else between them, and each ends by writing the same literal under a different key. The rule is really one condition per type and one sentence, but a reader has to compare three long strings to be sure of that, and anyone rewording the sentence has to find all three.

I keep the text in one private constant beside the other string constants of the class, and join each pair of conditions with &&. The order of the operands matters: with the type test first, the link is still read only when the type matches, as with the nested form. I considered a switch on the type, but it would keep an inner null check in every case and so remove little nesting. A shared helper taking the link as a plain object would be shorter still, but it would turn each typed null comparison into one on object, and I prefer to leave those comparisons exactly as they are.

Take a company with type 0 and Smo null. Today the outer and inner tests both pass and the message lands under sipSmo; afterwards the joined condition is true and the same message lands under the same key. With type 1, Tfoms set and Smo null, nothing is added in either form, because the Smo condition stops at the type test and the Tfoms condition fails on the link. An empty type, or one outside 0 to 2, still matches no condition, so the comment above the checks stays true.

The wording stays character for character, including its misspelling, since correcting it would change what users see and belongs in a separate change. The constant is private, so nothing outside the class can come to depend on it. A test should pin, for each of the three types, that a missing matching link gives exactly one added error under the right key with the present text, that a filled one gives none, and that the other two links are ignored.

@@ -54,6 +54,9 @@
 		// Объект компайлера, используемый для регистрации типа объектов в системе
 		public const string ObjectDescription = "Компания";
 		public const string _Entity = "IXRARIX.COMPANY";
+
+		// Текст ошибки проверки: не заполнена ссылка на федеральный справочник
+		private const string MissingDirectoryLinkError = "Не установлено соответсвие компании федеральному справочнику";
 
 		#region Конструкторы
 
@@ -281,31 +284,22 @@
             GEst.Common.ValidateErrorsCollection validateErrors = base.InternalValidate(context);
             // A type outside 0 to 2, or an empty type, matches no branch, so no link is required
             // at all.
-            if (CompanyType.Value == _CompanyType._0)
+            if (CompanyType.Value == _CompanyType._0 && Smo == null)
             {
                 //смо
-                if (Smo == null)
-                {
-                    // Writing to the same key twice replaces the message, so each field carries at
-                    // most one error.
-                    validateErrors[this, sipSmo] = "Не установлено соответсвие компании федеральному справочнику";
-                }
+                // Writing to the same key twice replaces the message, so each field carries at
+                // most one error.
+                validateErrors[this, sipSmo] = MissingDirectoryLinkError;
             }
-            if (CompanyType.Value == _CompanyType._1)
+            if (CompanyType.Value == _CompanyType._1 && Tfoms == null)
             {
                 //тфомс
-                if (Tfoms == null)
-                {
-                    validateErrors[this, sipTfoms] = "Не установлено соответсвие компании федеральному справочнику";
-                }
+                validateErrors[this, sipTfoms] = MissingDirectoryLinkError;
             }
-            if (CompanyType.Value == _CompanyType._2)
+            if (CompanyType.Value == _CompanyType._2 && Mo == null)
             {
                 //мо
-                if (Mo == null)
-                {
-                    validateErrors[this, sipMo] = "Не установлено соответсвие компании федеральному справочнику";
-                }
+                validateErrors[this, sipMo] = MissingDirectoryLinkError;
             }
             return validateErrors;
         }
